The byte indexer on ContainerValue accepts indices up to 15, but only the low eight bytes of the value area are really readable. For indices 8 to 15 it quietly returns the low bytes again, so this[8] equals this[0]. As a result, the upper half of a stored decimal cannot be inspected, and callers get plausible but wrong bytes with no sign of an error. The 16-bit word accessor stops at four words for the same reason. Both accessors should expose the whole 16-byte value area, since decimal fills all of it.

The indexer guards against i<0 and i>15 and then returns (byte)(uint64V>>i*8). That expression is correct for indices 0 to 7, but uint64V is only eight bytes wide. In C#, a shift of a ulong uses only the low six bits of its count, so the count is effectively i*8 & 63. For i=8 the count 64 wraps to 0, for i=9 the count 72 wraps to 8, and so on. Every index from 8 to 15 therefore hands back the same byte as i-8. The bound of 15 was clearly chosen because decimalV covers offsets 0 to 15; the decimalValue comment says so and puts the tag at offset 16 for that reason. The shift just cannot reach that far.

A concrete case shows the problem. On a default struct, set uint64Value = 0x1122334455667788. Bytes 8 to 15 of the value area were never written, so they are zero. Today this[8] gives 0x88 and this[9] gives 0x77, a copy of this[0] and this[1]. After the fix, this[8] and this[9] both give 0, the real contents. In the same way, int64Value = -1 on a fresh struct makes this[8] read 0xFF today, though nothing set that byte. After the fix it reads 0, while this[0] to this[7] still read 0xFF as the int64Value comment promises.

UInt16Tab has the matching gap. It rejects i>3 and so can show only the four words of uint64V. It never returns a wrong value, but for a decimal it hides exactly the half a caller would most want to see. A 16-bit view should cover the same area the byte view claims to cover, which is eight words.

The clean way to reach bytes 8 to 15 is a second view of the storage. I will add a private ulong field at FieldOffset(8) that overlays the upper half of decimalV. Every value field already shares storage through explicit offsets, so this fits the struct's own design. It ends at offset 16 and does not touch the tag, so the comment about the tag sitting where no value field reaches stays true. The struct's size does not change either, since the field lies entirely inside the 16 bytes that decimal already takes.

I considered two other options. One is to go through decimal.GetBits. That returns the decimal's logical parts in a fixed order that need not match the in-memory order of the bytes, and it would make the indexer depend on the tag or on decimal semantics. The indexer is explicitly documented as reading raw storage whatever the tag is. The other option is to lower the bound to 7. That would remove the wrong answers but also remove the ability to inspect a decimal, which is the only reason the bound was 15. Reading the real bytes keeps the documented range and makes it honest.

No property writes the new field, so the only way it changes is through the decimalValue and decimalString setters, or through the uint64/double writers that cover offsets 0 to 7 and leave it alone. The compiler will probably warn that a private field is never assigned. That warning is expected for an overlay view and does not affect behaviour.

Inside the indexer, an index above 7 will shift the upper field by (i-8)*8. Since * binds tighter than >>, upperV>>(i-8)*8 parses as intended, and the count stays within 0 to 56, so no wrapping happens. Indices 0 to 7 keep the current expression exactly, so this[0] is still 0x88 for the example value, and negative indices and indices above 15 still return 0 without touching the tag. UInt16Tab gets the same split. Words 0 to 3 come from uint64V as today, words 4 to 7 come from the upper field shifted by (i-4)*16 and masked, and anything above 7 returns 0. That last point is a visible change: UInt16Tab(4) through UInt16Tab(7) now return the upper words rather than a flat 0. The indexer's change is visible too, since this[8] to this[15] no longer echo the low bytes.

Byte order follows what uint64V already does. The low byte of the upper field is byte 8 of the storage on the little-endian platforms this struct plainly assumes, because its own comments equate this[0] with the least significant byte. So the indexer keeps the same arithmetic convention across both halves.

Several comments need mending. The header says the indexer and UInt16Tab read through uint64V, and that is no longer the whole story. The indexer's summary needs to say where each half comes from. UInt16Tab's summary claims four words and has to say eight. I will also leave a short note in the indexer about the six-bit shift count, so the split does not get "simplified" back into a single shift later.

A test should build a default struct, set uint64Value = 0x1122334455667788, and assert that this[8] through this[15] are all 0 and that UInt16Tab(4) through UInt16Tab(7) are 0. Then it should write a decimal and check that this[i] for i from 8 to 15 matches the bytes of the upper field, and that UInt16Tab(4+k) equals this[8+2k] | this[9+2k]<<8. It should also pin the unchanged edges: this[-1], this[16] and UInt16Tab(8) return 0, and reading through the indexer leaves result unchanged.

@@ -4,8 +4,8 @@
  * written or read through a typed property. Typed properties and the string setters set that tag.
  * ToString and ToHString pick a formatter by the tag. The string setters parse text into the
  * matching field and drop the tag to NONE_TYPE when parsing throws. The indexer and UInt16Tab read
- * raw bytes and 16-bit words through uint64V whatever the tag is, and result reports whether a tag
- * is set.
+ * raw bytes and 16-bit words of the whole 16-byte value area whatever the tag is, the low half
+ * through uint64V and the high half through upperV, and result reports whether a tag is set.
  */
 using System;
 
@@ -171,6 +171,11 @@
             }
         }
         //--------------------------------------------------------------------------------------------------
+        // Upper eight bytes of the value area (bytes 8 to 15), which only decimal reaches. The
+        // indexer and UInt16Tab read the high half through it; no property writes it directly.
+        [FieldOffset( 8 )]
+        private ulong upperV;
+        //--------------------------------------------------------------------------------------------------
         // オプション：傾向を調べたり変更したりするのに必要
         [FieldOffset( 16 )]
         private valueType type;
@@ -204,8 +209,9 @@
             }
         }
         /// <summary>
-        /// Byte i is taken arithmetically from uint64V by shifting right 8*i bits and truncating to
-        /// byte. With uint64Value = 0x1122334455667788, this[0] is 0x88 and this[1] is 0x77.
+        /// Byte i is taken arithmetically by shifting right and truncating to byte: indices 0 to 7
+        /// come from uint64V and indices 8 to 15 from upperV, so every byte of a decimal can be
+        /// read. With uint64Value = 0x1122334455667788, this[0] is 0x88 and this[1] is 0x77.
         /// Negative indices and indices above 15 give 0, and the tag is neither read nor changed.
         /// </summary>
         public byte this[int i] {
@@ -214,19 +220,26 @@
                     return 0;
                 if(i>15)
                     return 0;
+                // A ulong shift uses only the low six bits of its count, so shifting uint64V by 64
+                // or more would wrap back to the low bytes; the high half has its own field.
+                if(i>7)
+                    return (byte)(upperV>>(i-8)*8);
                 return (byte)(uint64V>>i*8);
             }
         }
         /// <summary>
-        /// Indices 0 to 3 are accepted, the four words of uint64V; any other index gives 0.
+        /// Indices 0 to 7 are accepted, the eight words of the value area: 0 to 3 from uint64V and
+        /// 4 to 7 from upperV; any other index gives 0.
         /// </summary>
         public ushort UInt16Tab(int i) {
             if(i<0)
                 return 0;
+            if(i>7)
+                return 0;
+            // The word is shifted down and masked. With uint64Value = 0x1122334455667788,
+            // UInt16Tab(0) is 0x7788 and UInt16Tab(1) is 0x5566.
             if(i>3)
-                return 0;
-            // The word is shifted down 16*i bits and masked. With uint64Value =
-            // 0x1122334455667788, UInt16Tab(0) is 0x7788 and UInt16Tab(1) is 0x5566.
+                return (ushort)((upperV>>(i-4)*16)&0xFFFFU);
             return (ushort)((uint64V>>i*16)&0xFFFFU);
         }
         //--------------------------------------------------------------------------------------------------
